The listings only hand back bare codes. `todosProductos` and `todosAlmacenes` already read each record's name into a buffer and then throw it away. A form that wants to show readable names in a combo box has to walk the catalog again itself, and it has no helper to turn a stored code back into its name. `selecLista` already turns a chosen name back into its code, so only the other half is missing.

What is wanted: code-to-name collections for products (all, or of one type) and for warehouses; a way to fill a combo with those names and preselect a stored code; and a lookup from code to name. An empty catalog should give an empty collection.

Today every listing in `listas` returns a `List<string>` of codes and nothing else. `todosProductos` reads `CNOMBREP01` into `aValor2`, and `todosAlmacenes` reads `CNOMBREALMACEN` into `aValor2`, but neither ever stores that buffer. The names are fetched from the SDK on every record and then discarded. A screen that wants names has to walk the cursor a second time or ask the user to pick raw codes.

The file already holds the other half of the picture. `selecLista` takes a `Dictionary<string, string>` and a value and returns the key of the first entry with that value. That is exactly what a combo of names needs once the user has chosen one. What is missing is a way to build such a dictionary from the catalogs, to put its names into a combo, and to go from a key back to its name when a stored code should appear as the current choice. The class imports `System.Windows.Forms` but uses nothing from it, so a combo helper fits without a new import.

I keep the existing list functions exactly as they are. Their outputs are relied on as they stand: `lista_Productos("1")` gives P1 and P2, `todosProductos()` gives P1, S1, P2, `todosAlmacenes()` gives A1, A2, and `lista_Clientes()` gives C1, C2. They also have quirks I will not touch, such as adding the first code before checking it. Changing them to dictionaries, or making them return names, would break every caller. So the new behaviour lives in new members beside them.

For products I add `diccionarioProductos(string num)`, which maps code to name and keeps only products whose `CTIPOPRO01` equals `num`, mirroring the filter of `lista_Productos`. A parameterless `diccionarioProductos()` keeps every product by passing null, and null means no filter. I considered a sentinel string such as "" for "all types", but a type field might legitimately come back empty, and null can never be a field value read through `leeDatoProducto`. With only one overload taking an argument, a null literal resolves to the string overload without ambiguity.

The walk itself differs on purpose from the `do`/`while` shape of the old loops. It reads the first code and then runs a plain `while (codigo != "")`. The name is read and stored only for a non-empty code, the cursor advances, and the code is reread. An empty catalog therefore gives an empty dictionary. Compare `todosAlmacenes` on an empty catalog: it adds the first, empty, code before its loop, then advances, reads "" and breaks, returning a list holding one "". A combo filled from that would show a blank entry, so the new walk avoids it from the start.

For warehouses there is no single-field reader like `leeDatoProducto`. I add `leeDatoAlmacen(string campo)` in the same shape: a 255-character `StringBuilder` passed to `SDK.fLeeDatoAlmacen`, which the file already calls with those three arguments. `diccionarioAlmacenes()` then walks `fPosPrimerAlmacen` / `fPosSiguienteAlmacen` like the product walk, storing `CNOMBREALMACEN` under `CCODIGOALMACEN`. I assign the cursor results to `SDK.lError`, as `todosAlmacenes` does, rather than to the private `lError`. This keeps the warehouse calls consistent with how the file already handles them.

I use the 255-character reader instead of the 30 and 60 buffers of `todosAlmacenes`. A name longer than 60 characters would be cut in the old buffer, and a display dictionary should carry the full name. The code still ends the walk on an empty read, just as before, so the termination rule is unchanged.

Duplicate codes should not happen in a catalog. Still, `Dictionary.Add` throws on a repeated key, and an exception halfway through a cursor walk would leave the shared cursor wherever it stopped. So each walk checks `ContainsKey` first, and a repeated code keeps its first name. I do not try to detect a cursor that keeps returning the last record. The existing loops rely on the empty code alone, and inventing a different end condition would be guessing about the SDK.

For the forms side I add `llenaCombo(ComboBox combo, Dictionary<string, string> diccionario, string clave)` and an overload without `clave`. It clears the items and adds each value in the dictionary's enumeration order. For a dictionary that is only ever added to, that order probably follows the cursor order. It then sets `SelectedIndex` to -1. If `clave` is non-null and is a key, it sets `SelectedItem` to that key's name. `BeginUpdate`/`EndUpdate` wrap the refill in a `try`/`finally`, so a large product catalog does not repaint once per item and the combo is never left frozen.

The forward lookup `nombreLista(string claveLista, Dictionary<string, string> diccionario)` is the counterpart of `selecLista`. It returns the value for the key, or `string.Empty` when the key is absent, which matches what `selecLista` returns when nothing matches. A null key also gives `string.Empty`, because `Dictionary.TryGetValue` would throw on null. A caller passing a code straight from a possibly empty database field should not crash the form.

One edge case is inherent in working by names. Two products may share a name. `selecLista` returns the first key in enumeration order with that name, and `SelectedItem` selects the first matching item in the combo. Both resolve to the first entry, so they agree with each other, but a form cannot distinguish the second product by name. I document that rather than change `selecLista`, whose behaviour callers already depend on. The existing result of `/e/dos` for "Dos" and empty for an absent name must stay as it is.

The comments have to follow the change. The file header says the class builds lists of codes and that the remaining helpers turn a dictionary value back into its key. It will now also build code-to-name dictionaries, fill a combo, and look up a name by key, so I rewrite the header to say so. I also extend the summaries of `lista_Productos` and `selecLista` to point at their new counterparts. The note on the shared cursor still holds: the new walks use the same cursor and must not be interleaved with the old listings.

As a worked example, take a catalog with P1 (type 1), S1 (type 3) and P2 (type 1). Today `lista_Productos("1")` gives P1 and P2 and the names are never seen. With the change, `diccionarioProductos("1")` gives P1 and P2 mapped to their `CNOMBREP01` values, and `diccionarioProductos()` gives all three in the order P1, S1, P2. Filling a combo with that and passing "S1" as `clave` leaves S1's name selected. Feeding that name back through `selecLista` yields "S1" again. For an empty warehouse catalog, `todosAlmacenes()` still gives one "", while `diccionarioAlmacenes()` gives an empty dictionary.

Tests should run against the same fake SDK. They should check that the filtered and unfiltered product dictionaries hold the expected codes in cursor order with the right names. They should check that the warehouse dictionary maps A1 and A2 to their names and that an empty catalog yields zero entries. `nombreLista` should give the name for a present key and "" for an absent or null key. A round trip of `nombreLista` then `selecLista` should return the original key. The existing list assertions must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds lists of codes by walking the product, customer/supplier and warehouse records through
- * the static cursor functions of `SDK`, reading each field into a `StringBuilder` buffer. Each
- * listing moves the cursor to the first record, then advances and rereads until the code comes
- * back empty. All listings share that one cursor, so they should not be interleaved. The remaining
- * helpers turn a dictionary value back into its key, replace null or empty input with "" or "0",
- * and declare two user32 imports.
+ * Builds lists of codes, and dictionaries from code to name, by walking the product,
+ * customer/supplier and warehouse records through the static cursor functions of `SDK`, reading
+ * each field into a `StringBuilder` buffer. Each listing moves the cursor to the first record,
+ * then advances and rereads until the code comes back empty. All listings share that one cursor,
+ * so they should not be interleaved. The remaining helpers fill a combo box with the names of a
+ * dictionary, turn a dictionary value back into its key or a key into its value, replace null or
+ * empty input with "" or "0", and declare two user32 imports.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Keeps only products whose `CTIPOPRO01` field equals `num`; for example, "1" keeps only
         /// products of type "1". The local list hides the static field, so each call returns a new
-        /// list.
+        /// list. `diccionarioProductos(num)` applies the same filter and also keeps the names.
         /// </summary>
         public static List<string> lista_Productos(string num)      //crear listas con los codigos de los productos
         {
@@ -54,6 +55,38 @@
             }
             while (codigos !="");
             return listaProductos;
+        }
+
+        /// <summary>
+        /// Dictionary from code to name (`CNOMBREP01`) of every product, in cursor order. The walk
+        /// stops at the first empty code, so an empty catalog gives an empty dictionary and the
+        /// empty value that ends the walk is never stored. A repeated code keeps its first name.
+        /// </summary>
+        public static Dictionary<string, string> diccionarioProductos()     //para llenar combos con los nombres
+        {
+            return diccionarioProductos(null);
+        }
+
+        /// <summary>
+        /// Same as `diccionarioProductos()`, but keeps only products whose `CTIPOPRO01` field equals
+        /// `num`, as `lista_Productos` does; a null `num` keeps every product.
+        /// </summary>
+        public static Dictionary<string, string> diccionarioProductos(string num)
+        {
+            Dictionary<string, string> productos = new Dictionary<string, string>();
+            lError = SDK.fPosPrimerProducto();
+            string codigo = leeDatoProducto("CCODIGOP01");
+            while (codigo != "")
+            {
+                if (num == null || leeDatoProducto("CTIPOPRO01").Equals(num))
+                {
+                    if (!productos.ContainsKey(codigo))
+                        productos.Add(codigo, leeDatoProducto("CNOMBREP01"));
+                }
+                lError = SDK.fPosSiguienteProducto();
+                codigo = leeDatoProducto("CCODIGOP01");
+            }
+            return productos;
         }
 
         public static string leeDatoCliente(string campo)
@@ -129,10 +162,42 @@
             } while (aValor.ToString() != "");
             return listaAlmacenes;
         }
+
+        /// <summary>
+        /// Reads the named field of the warehouse the cursor currently points at into a 255-character
+        /// buffer.
+        /// </summary>
+        public static string leeDatoAlmacen(string campo)
+        {
+            StringBuilder Valor = new StringBuilder(255);
+            SDK.fLeeDatoAlmacen(campo, Valor, 255);
+            return Valor.ToString();
+        }
+
+        /// <summary>
+        /// Dictionary from code to name (`CNOMBREALMACEN`) of every warehouse, in cursor order.
+        /// Unlike `todosAlmacenes`, an empty catalog gives an empty dictionary instead of one empty
+        /// code. A repeated code keeps its first name.
+        /// </summary>
+        public static Dictionary<string, string> diccionarioAlmacenes()     //para llenar combos con los nombres
+        {
+            Dictionary<string, string> almacenes = new Dictionary<string, string>();
+            SDK.lError = SDK.fPosPrimerAlmacen();
+            string codigo = leeDatoAlmacen("CCODIGOALMACEN");
+            while (codigo != "")
+            {
+                if (!almacenes.ContainsKey(codigo))
+                    almacenes.Add(codigo, leeDatoAlmacen("CNOMBREALMACEN"));
+                SDK.lError = SDK.fPosSiguienteAlmacen();
+                codigo = leeDatoAlmacen("CCODIGOALMACEN");
+            }
+            return almacenes;
+        }
         /// <summary>
         /// Reverse lookup that returns the key of the first entry, in enumeration order, whose
         /// value equals `valorLista`. For example, {"A":"Uno"} with "Uno" gives "A"; no match gives
-        /// `string.Empty`.
+        /// `string.Empty`. With a code-to-name dictionary it turns the name chosen in a combo filled
+        /// by `llenaCombo` back into its code; when names repeat, the first code wins.
         /// </summary>
         public static string selecLista (string valorLista, Dictionary<string, string> diccionario)
         {
@@ -147,6 +212,52 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Lookup by key, the counterpart of `selecLista`. For example, {"A":"Uno"} with "A" gives
+        /// "Uno"; a missing or null key gives `string.Empty`.
+        /// </summary>
+        public static string nombreLista(string claveLista, Dictionary<string, string> diccionario)
+        {
+            string valor;
+            if (claveLista != null && diccionario.TryGetValue(claveLista, out valor))
+                return valor;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the items of `combo` with the names of `diccionario`, in enumeration order, and
+        /// leaves nothing selected.
+        /// </summary>
+        public static void llenaCombo(ComboBox combo, Dictionary<string, string> diccionario)
+        {
+            llenaCombo(combo, diccionario, null);
+        }
+
+        /// <summary>
+        /// Same as `llenaCombo(combo, diccionario)`, but when `clave` is a key of the dictionary its
+        /// name is left selected; otherwise nothing is. If names repeat, the first one is selected,
+        /// matching what `selecLista` gives back.
+        /// </summary>
+        public static void llenaCombo(ComboBox combo, Dictionary<string, string> diccionario, string clave)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                foreach (var opcion in diccionario)
+                {
+                    combo.Items.Add(opcion.Value);
+                }
+                combo.SelectedIndex = -1;
+                if (clave != null && diccionario.ContainsKey(clave))
+                    combo.SelectedItem = diccionario[clave];
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
     }
     public static class funciones  //funciones que se usan en repetidas ocasiones
     {
